On the Thai keyboard, the shifted standard layer only offers the Thai digits ๐ to ๙. Anyone typing a quantity, code or phone number in Thai text has to switch to the extended layer to get 0 to 9, or the calling screen receives Thai digits that it may not be able to use.

Let a caller of the password, single-line and three-line dialogs ask for ordinary 0-9 on those same keys through an additional `arabicDigits` argument. Other keys must stay as they are, and callers that do not ask must see today's keyboard and get today's text.

The standard upper layer is a single string passed to `setStdUpper`, and it contains all ten Thai digits: ๑ to ๔ at positions 2 to 5, ๕ to ๙ at positions 8 to 12, and ๐ at position 14. The only 0-9 here are in the extended layer, loaded through `setExtLower` and the matching `setExtUpper`, which holds shifted symbols in place of digits. More precisely, the digits themselves are all in `setExtLower`.

So a user who is writing Thai and needs a number has two choices. They can shift on the standard layer and enter ๒๕, or leave that layer, enter 25 and come back. The first is the natural move, but it hands the caller characters in the range U+0E50 to U+0E59. An ordinary .NET integer parse rejects those, and a plain string comparison with "25" fails.

Neither digit set is wrong in itself. A free-text note may well want Thai digits, while an item code wants 0-9. Only the calling screen knows which applies, so this has to be a choice made per call. The static entry points currently give no way to express it: each one creates the dialog through `createDialogTextEntry()` with no argument, and the constructor always loads the same literal.

One alternative is to convert the text after the dialog returns. I reject that because the user would press a key labelled ๒ and the caller would receive 2, so the screen and the result would disagree. It could also rewrite Thai digits the caller had already placed in the `StringBuilder`, which is text the user may never have touched. Changing what the keys carry avoids both problems.

The layer string is therefore the right place. The comment above the `setStdUpper` call says a character's position decides which key shows it, so any replacement has to keep every position. A one-for-one character substitution does that by construction. I prefer it to a second full literal, because two almost identical fifty-odd character Thai strings would have to be kept in step by eye, and a dropped combining mark in one of them would shift every key after it.

The Thai digits are contiguous from '๐' to '๙', as are '0' to '9', so the conversion is an offset: `'0' + (c - '๐')`. Anything outside the range is left alone. That matters for characters such as ฿, which sits at position 7 among the digits of this layer and must stay a currency sign, and for the vowels and tone marks that share the same Unicode block.

Concretely, position 2 holds ๑ (U+0E51) today. With the option on, the offset from '๐' is 1 and the position holds '1'. Position 14 holds ๐, whose offset is 0, so it becomes '0'. The start of the layer goes from " +๑๒๓๔ู฿๕๖๗๘๙ ๐" to " +1234ู฿56789 0", with the same length. With the option off, the original string goes to `setStdUpper` unchanged, so pressing those keys for twenty-five still gives ๒๕ rather than 25.

I want the choice made while the dialog is being constructed, rather than through a setter called afterwards. A late change to a layer might need the captions refreshed, and whether the base does that would have to be checked. Passing the flag to the constructor means the layer is loaded once, in the same place and order as now. The parameterless constructor stays public and delegates with `false`, so code or a designer that creates the form that way still gets the Thai digits.

For the entry points I keep every present signature and forward it to a fuller one with `false`. Replacing the signatures, or using an optional parameter, would change what already compiled callers bind to. The argument goes last in all three methods, and the parameter counts differ between each pair, so overload resolution has nothing ambiguous to decide. `createDialogTextEntry` is private, so it can simply take the flag; the `Abort` path when it returns null needs no change.

The password dialog deserves the option as well, but only when asked. A password chosen with Thai digits must remain enterable, and with the option on the shifted standard layer no longer provides them. Keeping `false` as the forwarded value means no existing login screen changes. The trade-off should be deliberate for any caller that turns it on: that layer stops offering Thai digits altogether. Text the caller passes in is not converted, because the conversion only ever sees the layout string.

One thing still has to be checked in the wider program: whether anything picks these static methods by name through reflection, for example to choose a keyboard by language. A lookup by name alone becomes ambiguous once there are two methods with that name, and it would need to state the parameter types. Ordinary compiled calls are not affected. The header comment at the top of the class also needs a sentence, since it is where the entry points are summarised and a reader would look there for the new argument.

A test should pin the layer rather than the window. With the flag on, positions 2 to 5, 8 to 12 and 14 should carry 1 to 4, 5 to 9 and 0, every other position should match the default layer, and the length should be equal. With the flag off, or with the parameterless constructor, the Thai digits should still be there. By hand, it is worth opening each of the three dialogs both ways, shifting the standard layer, and confirming that the caption pressed is the character that arrives in the caller's `StringBuilder`, and that the old signatures still show the Thai digits.

@@ -5,6 +5,8 @@
  * setAndDisplayTextDialog, then disposes it before returning the result. setAlphaKeysText writes
  * key captions from the current layer and pads certain standard-layer keys with a leading space,
  * which keyButton_click drops again when such a key is pressed.
+ * Each entry point also has an overload with an arabicDigits argument. When it is true, the
+ * shifted standard layer carries 0-9 on the keys that otherwise carry the Thai digits.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 	{
 
 		public ThaiTextEntryDialogXL() :
+			this( false )
+		{
+		}// ThaiTextEntryDialogXL()
+
+		/// <summary>
+		/// With arabicDigits set, the shifted standard layer carries 0-9 in place of the Thai
+		/// digits, on the same keys. All other keys are the same either way.
+		/// </summary>
+		public ThaiTextEntryDialogXL(bool arabicDigits) :
 			base()
 		{
 			//
@@ -37,7 +48,9 @@
 			setStdLower   ( " ๅ/-ภถุึคตจขช ๆไำพะัีรนยบลฃ ฟหกดเ้่าสวง  ผปแอิืทมใฝ ");
 			// setAlphaKeysText reads each layer string by key index from 0 to 50, so a character's
 			// position in the string decides which key shows it.
-			setStdUpper   ( " +๑๒๓๔ู฿๕๖๗๘๙ ๐\"ฎฑธํ๊ณฯญฐ,ฅ ฤฆฏโฌ็๋ษศซ.  ()ฉฮฺ์?ฒฬฦ ");
+			string stdUpper = " +๑๒๓๔ู฿๕๖๗๘๙ ๐\"ฎฑธํ๊ณฯญฐ,ฅ ฤฆฏโฌ็๋ษศซ.  ()ฉฮฺ์?ฒฬฦ ";
+			// The conversion swaps single characters only, so every key keeps its position.
+			setStdUpper   ( arabicDigits ? toArabicDigits(stdUpper) : stdUpper );
 			setExtLower   ( " 1234567890-= qwertyuiop[]\\@asdfghjkl;'  zxcvbnm,./");
 			setExtUpper   ( " !@#$%^&*()_+ QWERTYUIOP{}| ASDFGHJKL:\" ~ZXCVBNM<>?");
 			setFocusLine(1);
@@ -191,11 +204,11 @@
 		/// Returns null instead of throwing when construction fails, after logging the exception
 		/// message; each caller below turns that null into DialogResult.Abort.
 		/// </summary>
-		private static ThaiTextEntryDialogXL createDialogTextEntry()
+		private static ThaiTextEntryDialogXL createDialogTextEntry(bool arabicDigits)
 		{
 			try
 			{
-				return new ThaiTextEntryDialogXL();
+				return new ThaiTextEntryDialogXL(arabicDigits);
 			}
 			catch (Exception e)
 			{
@@ -204,11 +217,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layer string with each Thai digit replaced by the 0-9 digit of the same
+		/// value. The length and all other characters are unchanged.
+		/// </summary>
+		private static string toArabicDigits(string layer)
+		{
+			System.Text.StringBuilder converted = new System.Text.StringBuilder(layer);
+			for (int i = 0; i < converted.Length; i++)
+			{
+				if (converted[i] >= '๐' && converted[i] <= '๙')
+				{
+					converted[i] = (char)('0' + (converted[i] - '๐'));
+				}
+			}
+			return converted.ToString();
+		} // toArabicDigits()
+
 		public static System.Windows.Forms.DialogResult DoPasswordTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, int maxlen, string crypt)
+		{
+			return DoPasswordTextDialog(owner, line1, maxlen, crypt, false);
+		} // DoPasswordTextDialog()
+
+		/// <summary>
+		/// As above, but arabicDigits chooses 0-9 instead of the Thai digits on the shifted
+		/// standard layer. A password that contains Thai digits needs it to be false.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoPasswordTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, int maxlen, string crypt, bool arabicDigits)
 		{
 			// Display the Virtual Keyboard
 			System.Windows.Forms.DialogResult result;
-			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry();
+			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry(arabicDigits);
 
 			if (txtEntry == null)
 			{
@@ -234,9 +273,18 @@
 
 		public static System.Windows.Forms.DialogResult DoSingleLineTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, int maxlen)
 		{
+			return DoSingleLineTextDialog(owner, line1, maxlen, false);
+		} // DoSingleLineTextDialog()
+
+		/// <summary>
+		/// As above, but arabicDigits chooses 0-9 instead of the Thai digits on the shifted
+		/// standard layer. Text already in line1 is not converted.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoSingleLineTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, int maxlen, bool arabicDigits)
+		{
 			// Display the Virtual Keyboard
 			System.Windows.Forms.DialogResult result;
-			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry();
+			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry(arabicDigits);
 
 			if (txtEntry == null)
 			{
@@ -256,9 +304,19 @@
 		public static System.Windows.Forms.DialogResult DoThreeLineTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, System.Text.StringBuilder line2, System.Text.StringBuilder line3
 			, int maxlen)
 		{
+			return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, false);
+		} // DoThreeLineTextDialog()
+
+		/// <summary>
+		/// As above, but arabicDigits chooses 0-9 instead of the Thai digits on the shifted
+		/// standard layer. Text already in the three lines is not converted.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoThreeLineTextDialog(System.Windows.Forms.Form owner, System.Text.StringBuilder line1, System.Text.StringBuilder line2, System.Text.StringBuilder line3
+			, int maxlen, bool arabicDigits)
+		{
 			// Display the Virtual Keyboard
 			System.Windows.Forms.DialogResult result;
-			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry();
+			ThaiTextEntryDialogXL txtEntry = createDialogTextEntry(arabicDigits);
 
 			if (txtEntry == null)
 			{
